Only the titan in scene 11 is tested across a replay. The other boss scripts have just as much to lose from state that outlives a level load: scene 14's harpies key off `SpawnPoint2.currentWave`, which is static; the hydra in scene 27 counts its splits; scene 16's roar and scene 31's stone cast run on timers. A replay that silently carries any of this over would ruin the second play, and nothing would catch it. Each of these levels should get a replay case that checks the boss script starts over. The setup steps these cases share should not be copied again and again.

Every test begins with `Level(scene)`. It saves a finished tutorial, boots the scene and closes the tower panel if it is up. Only one test ever loads a level a second time, `Scene11TitanStompsAndSpawnsSkeletons`. Its last part calls `Application.LoadLevel(11)`, waits a tenth of a second, repeats the panel check and then expects the full stomp of 20 skeletons again. That one check is the only thing guarding the idea that a replay starts over. It covers a single boss out of the six scripted levels here.

Other levels have at least as much risk. Scene 14 reads `SpawnPoint2.currentWave`, which the test uses through the type name, so it is a static field. Statics survive `Application.LoadLevel` unless something resets them. If the harpy script or the spawner leaves that number at 8 after the first play, the harpies of the second play would come at the wrong time or never. Scene 27's hydra stops splitting after ten splits. Whatever counts those splits is probably shared by all the heads, since each head is its own clone, and that makes it a likely static too. Scene 16's roar and scene 31's stone cast every 35 seconds run on clocks that should start from the level load, not from the first boot.

Take the hydra as a concrete case. On a first play the kill loop counts 21 deaths, the first hydra plus two heads for each of ten splits. If the split count carried over a replay, the hydra on the second play would be at its limit already. It would die without splitting, and the same loop would count 1. Scene 14 works the same way. On a clean start `SpawnPoint2.currentWave` reads 6 after 85 seconds. A stale value would give some other number, and the harpy that takes the tower's level would come early or never.

So I want one replay case per scripted boss that is not yet covered: scenes 14, 16, 27 and 31. Each plays the level far enough to set off the boss script once, loads it again, and checks that the second play does what the first one's test already expects. Scene 10 gets none. Its test hangs on the Zeus spell, and a spell cooldown across a reload is a separate question from the boss script.

The reload steps deserve a name before I use them four more times. Today the panel check `if (Find("Panel - Tower")) Run("click Button - ClosePlay");` appears in `Level` and again in the scene 11 test. I pull it into a `ClosePanel` helper that `Level` calls. A `Replay(scene)` helper then loads the scene, waits a tenth of a second and calls `ClosePanel`, which is exactly the sequence scene 11 uses now. The scene 11 test switches to `Replay(11)` with the same waits, so it checks what it checked before.

The tower-building taps are the next copy. Scene 14 taps a flag, takes the build button, selects the tower and upgrades it. Scene 31 builds on two flags. Both replay cases have to build again after the reload, because the towers are part of the level and the load destroys them. I move each tap sequence into a helper named for what it builds, `BuildUpgradedTower` and `BuildTwoTowers`. The tap strings stay character for character. The coordinates are tied to each level's layout, so a general `Build(x, y)` taking offsets would only hide that. The upgrade button also does not sit at the same offset from the tower as the build button does from the flag.

The hydra kill loop becomes `KillHydras`, which returns the number of deaths. It keeps the same cap of 50 and the same tenth-of-a-second step. `Scene27HydraSplitsOnlyTenTimes` then reads as a single assertion of 21, and the replay case asserts 21 twice, once on each side of `Replay(27)`.

Two details matter after a reload. First, `Fortify` sets the health of the current `Target`, and the load replaces that object. A fortified test has to call `Fortify` again after `Replay`, or the second play can be lost while the boss script runs. Second, `Find` and `All` read `Engine.Objects`, and `All` keeps only active objects. After the reload, `Find("titansecond(Clone)")` should return the new titan, because the old one is gone with its scene. I still look the titan up again after the replay instead of holding on to the first one.

Scene 14's replay case plays the first run through the harpy that takes a level off: build, then 85 + 10 + 7 = 102 seconds, then check that the tower has dropped to level 0. That shows the script fired on the first play. After the reload and the rebuild, it asserts that the tower is level 1 again. It then repeats the original checkpoints: wave 6 and no harpy at 85 seconds, and level 0 after 17 more. If the wave counter survived the load, the 6 would fail at once.

Scene 16's case waits 30 seconds and counts 20 `kentavr1` clones, which is what the first test sees after the roar. After the reload it checks that the titan stands at speed 0 with the `TitanStanSecond` material at 20 seconds. Ten seconds later it expects the walking material and 20 fresh centaurs. The first play's centaurs go with the old scene, so a count of 20 is not inflated by leftovers. I deliberately make no claim about how many centaurs exist at the 20-second mark, because the existing test says nothing about that.

Scene 31's case lets the first play reach one stone at 40 seconds. After the reload it asserts there is no `Stone` left, builds the two towers again and checks there are 2. Then it replays the original timing: no stone at 33 seconds, one stone and one tower at 40. This pins that the cast clock restarts with the level. A clock still running from the first play would turn a tower to stone before 33 seconds.

I leave every existing assertion as it is. The original tests only move their setup into helpers with identical steps. `Level` still closes the panel under the same condition. Nothing outside this class calls these tests or helpers, and the new helpers are private like the ones already there.

The cost is run time. Each new case plays its level twice, once before and once after the reload. That is the point of the cases, and the `wait` steps are simulated, so I accept it. If one of them fails, the failing assertion will say which piece of state survived the load. That is the information a maintainer needs to find the missing reset in the boss script.

@@ -12,8 +12,22 @@
 		Save("power", 1);
 		Save("level", "4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,1");
 		Boot(scene);
+		ClosePanel();
+	}
+
+	// An unlock level opens with its tower panel; close it if it is up.
+	void ClosePanel()
+	{
 		if (Find("Panel - Tower"))
 			Run("click Button - ClosePlay");
+	}
+
+	// Loads the level again in the same run and save, so whatever the last play left behind shows up.
+	void Replay(int scene)
+	{
+		Application.LoadLevel(scene);
+		Run("wait 0.1");
+		ClosePanel();
 	}
 
 	static List<GameObject> All(string name)
@@ -38,6 +52,31 @@
 	List<TurretAI2> Towers()
 	{
 		return Find("Building Manager").GetComponentsInChildren<TurretAI2>().ToList();
+	}
+
+	// Scene 14: a tower on the first flag, upgraded once.
+	void BuildUpgradedTower()
+	{
+		Run("tap 220 557", "wait 0.5", "tap 245 653", "wait 0.5", "tap 245 538", "wait 0.5", "tap 245 648", "wait 0.5");
+	}
+
+	// Scene 31: a tower on each of the two near flags.
+	void BuildTwoTowers()
+	{
+		Run("tap 220 557", "wait 0.5", "tap 245 653", "wait 0.5", "tap 220 211", "wait 0.5", "tap 245 307", "wait 0.5");
+	}
+
+	// Kills hydra heads one at a time until none are left (at most 50) and says how many died.
+	int KillHydras()
+	{
+		int deaths = 0;
+		for (List<GameObject> heads = All("hydra(Clone)"); heads.Count > 0 && deaths < 50; heads = All("hydra(Clone)"))
+		{
+			heads[0].GetComponent<Health2>().HealthUpdate(100000);
+			deaths++;
+			Run("wait 0.1");
+		}
+		return deaths;
 	}
 
 	[Fact]
@@ -79,10 +118,7 @@
 		Assert.All(skeletons, s => Assert.Equal(titan.GetComponent<WaypointFollower2>().curwaypoint, s.GetComponent<WaypointFollower2>().curwaypoint));
 		Assert.Equal(titan.transform.position.z, skeletons.Max(s => s.transform.position.z), 0);
 		// a replay starts again from the full wave
-		Application.LoadLevel(11);
-		Run("wait 0.1");
-		if (Find("Panel - Tower"))
-			Run("click Button - ClosePlay");
+		Replay(11);
 		Run("wait 28");
 		Assert.Equal(20, All("skeleton1(Clone)").Count);
 	}
@@ -109,7 +145,7 @@
 	{
 		Level(14);
 		Fortify();
-		Run("tap 220 557", "wait 0.5", "tap 245 653", "wait 0.5", "tap 245 538", "wait 0.5", "tap 245 648", "wait 0.5");
+		BuildUpgradedTower();
 		Assert.Equal(1, Towers().Single().towerLevel);
 		Run("wait 85");
 		Assert.Equal(6, SpawnPoint2.currentWave);
@@ -127,6 +163,26 @@
 		Run("wait 30");
 		Assert.Empty(Towers());
 		Assert.Equal(8, Find("Building Manager").GetComponentsInChildren<Transform>().Count(t => t.name == "Flag" && t.position.y > -1000));
+	}
+
+	[Fact]
+	public void Scene14ReplayStartsTheWavesAndHarpiesAgain()
+	{
+		Level(14);
+		Fortify();
+		BuildUpgradedTower();
+		Run("wait 102");
+		Assert.Equal(0, Towers().Single().towerLevel);
+		// the wave count and the harpy script start over with the level
+		Replay(14);
+		Fortify();
+		BuildUpgradedTower();
+		Assert.Equal(1, Towers().Single().towerLevel);
+		Run("wait 85");
+		Assert.Equal(6, SpawnPoint2.currentWave);
+		Assert.Empty(All("HarpyForScript(Clone)"));
+		Run("wait 17");
+		Assert.Equal(0, Towers().Single().towerLevel);
 	}
 
 	[Fact]
@@ -155,6 +211,24 @@
 	}
 
 	[Fact]
+	public void Scene16ReplayRoarsAndSendsCentaursAgain()
+	{
+		Level(16);
+		Run("wait 30");
+		Assert.Equal(20, All("kentavr1(Clone)").Count);
+		// a replay stands the new titan still and roars on the same clock
+		Replay(16);
+		Run("wait 20");
+		GameObject titan = Find("titansecond(Clone)");
+		Assert.Equal(0f, titan.GetComponent<WaypointFollower2>().speed);
+		Assert.Equal("TitanStanSecond", titan.renderer.material.name);
+		Run("wait 10");
+		Assert.Equal(5f, titan.GetComponent<WaypointFollower2>().speed);
+		Assert.Equal("TitanSecond", titan.renderer.material.name);
+		Assert.Equal(20, All("kentavr1(Clone)").Count);
+	}
+
+	[Fact]
 	public void Scene27HydraSplitsInTwo()
 	{
 		Level(27);
@@ -174,15 +248,21 @@
 	{
 		Level(27);
 		Run("wait 25");
-		int deaths = 0;
-		for (List<GameObject> heads = All("hydra(Clone)"); heads.Count > 0 && deaths < 50; heads = All("hydra(Clone)"))
-		{
-			heads[0].GetComponent<Health2>().HealthUpdate(100000);
-			deaths++;
-			Run("wait 0.1");
-		}
 		// the first hydra and the two heads of each of ten splits
-		Assert.Equal(21, deaths);
+		Assert.Equal(21, KillHydras());
+	}
+
+	[Fact]
+	public void Scene27ReplaySplitsTenTimesAgain()
+	{
+		Level(27);
+		Run("wait 25");
+		Assert.Equal(21, KillHydras());
+		// the split count starts over with the level
+		Replay(27);
+		Run("wait 25");
+		Assert.Single(All("hydra(Clone)"));
+		Assert.Equal(21, KillHydras());
 	}
 
 	[Fact]
@@ -190,7 +270,7 @@
 	{
 		Level(31);
 		Fortify();
-		Run("tap 220 557", "wait 0.5", "tap 245 653", "wait 0.5", "tap 220 211", "wait 0.5", "tap 245 307", "wait 0.5");
+		BuildTwoTowers();
 		Assert.Equal(2, Towers().Count);
 		Run("wait 33");
 		Assert.Empty(All("Stone"));
@@ -206,4 +286,25 @@
 		Assert.Equal(2, All("Stone").Count);
 		Assert.Empty(Towers());
 	}
+
+	[Fact]
+	public void Scene31ReplayStartsTheStoneClockAgain()
+	{
+		Level(31);
+		Fortify();
+		BuildTwoTowers();
+		Run("wait 40");
+		Assert.Single(All("Stone"));
+		// no stone is left over, and the first cast comes as late as on a first play
+		Replay(31);
+		Fortify();
+		Assert.Empty(All("Stone"));
+		BuildTwoTowers();
+		Assert.Equal(2, Towers().Count);
+		Run("wait 33");
+		Assert.Empty(All("Stone"));
+		Run("wait 7");
+		Assert.Single(All("Stone"));
+		Assert.Single(Towers());
+	}
 }
